A service that does not exist when the shared track services are first requested stays null for the rest of the session, even once the object appears. Code reading tint names, player velocities or the pickup offset then keeps failing. Later requests should pick up services that were missing or have since been destroyed, leave resolved ones untouched, and not repeat the missing-service errors every time.

Get does its searching only while singleton is null. The first call creates the provider and runs FindAllServices, which assigns all five references in one go. After that the provider exists, so the branch is never entered again and whatever was null at that moment stays null. The comment in Get says exactly this. At edit time the first request can easily come before every manager is in the scene, so one early call decides the outcome for every later one.

The callers make this costly. They go through Get each time and use the result directly, for instance reading MinVelocity from playerController or calling ListAllMaterialTintNames on effectsMgr, so a null there is a failure at the point of use. Because they ask again on each use, Get is the right place to retry: they all benefit without changing. A separate refresh method would only help code that knew to call it, and discarding the whole provider would also throw away references that are perfectly good.

I split the lookup from the reporting. FindMissingServices looks up each service only if its reference is null, in the same order as today, and FindAllServices calls it before its error checks. On a new provider every reference is null, so the first call still looks up all five and reports what is absent. Later calls run only FindMissingServices. If they went through FindAllServices instead, a scene that legitimately has no effects manager would write an error on every request, and Get is used in places that probably run often.

Take a scene where the PlayerController is added after the first Get. Today the first call stores null in playerController and logs an error, and the second call returns the same provider with playerController still null. With the new behaviour the first call does the same, but the second finds playerController null, asks SingletonMonoBehaviour<PlayerController>.Instance again and returns the provider with the live controller. If gameController was found the first time, its check fails on the second call and the reference is kept. The managers are probably Unity objects, for which a destroyed instance compares equal to null; in that case one destroyed by a scene change is looked up again too.

The price is five null comparisons per Get once everything is resolved, plus one Instance lookup for each service still absent. I accept that, though it remains to be checked whether those Instance getters search the scene or log by themselves when nothing is there. A test should pin down that a service created after the first Get is returned by the next one, that a service already resolved keeps the same reference, and that a second Get with a service still missing adds no further error from the provider. The class summary and the comments on lookup and logging have to change as well, since they describe a single search.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Resolves the shared game services once, on the first Get, and reuses them afterwards.
+/// Resolves the shared game services on the first Get and reuses them afterwards. Services that
+/// are missing are searched for again on each later Get.
 /// </summary>
 public class StaticTrackServiceProvider
 {
@@ -11,26 +12,44 @@
 
   public static StaticTrackServiceProvider Get()
   {
-    // A service missing at this moment stays null for good. Later calls do not search again,
-    // because the singleton already exists.
+    // The first call looks up everything and reports what is missing. Later calls only search
+    // again for services that are still missing, without repeating the errors.
     if (singleton == null) {
       singleton = new StaticTrackServiceProvider();
       singleton.FindAllServices();
+    } else {
+      singleton.FindMissingServices();
     }
 
     return singleton;
   }
 
+  // Looks up only the services whose reference is null. Resolved references are kept.
+  void FindMissingServices()
+  {
+    if (gameController == null) {
+      gameController = SingletonMonoBehaviour<GameController>.Instance;
+    }
+    if (playerController == null) {
+      playerController = SingletonMonoBehaviour<PlayerController>.Instance;
+    }
+    if (pickupManager == null) {
+      pickupManager = PickupManager.Instance;
+    }
+    if (trackParticleMgr == null) {
+      trackParticleMgr = SingletonMonoBehaviour<TrackParticleMgr>.Instance;
+    }
+    if (effectsMgr == null) {
+      effectsMgr = SingletonMonoBehaviour<EffectsManager>.Instance;
+    }
+  }
+
   void FindAllServices()
   {
-    gameController = SingletonMonoBehaviour<GameController>.Instance;
-    playerController = SingletonMonoBehaviour<PlayerController>.Instance;
-    pickupManager = PickupManager.Instance;
-    trackParticleMgr = SingletonMonoBehaviour<TrackParticleMgr>.Instance;
-    effectsMgr = SingletonMonoBehaviour<EffectsManager>.Instance;
+    FindMissingServices();
 
     // Each missing service is logged separately. The provider is still returned with that
-    // reference left null.
+    // reference left null until a later Get finds the service.
     if (gameController == null) {
       UnityEngine.Debug.LogError("StaticTrackServiceProvider.FindAllServices() gameController was null");
     }
